The test for a damaged WebP is meant to show that a VP8 key frame with a wrong start code is refused. Its sample is broken in other ways too: the RIFF header claims more bytes than follow, and no picture data comes after the frame header. A decoder that never looked at the start code could still pass. We want a refusal that only the start code can explain: an otherwise sound lossy file that loads as it stands and is refused with InvalidDataException once any one byte of that code is wrong. Existing checks must stay.

The weak spot is the damaged sample in DataNoCodecReadsOrADamagedWebPIsRefused. Its comment promises a RIFF/WEBP header with a VP8 chunk whose key frame start code is wrong, and the bytes do hold 0x9D, 0x01, 0x2B where the format wants 0x9D, 0x01, 0x2A. The assertion is only that PdfImages.Load throws InvalidDataException. That proves something about the start code only if nothing else in the sample could cause the same exception, and that is not so here.

The first extra fault is the RIFF size. The field is written by hand as 30, but that number is the length of the whole file: 12 bytes of RIFF header, 8 of chunk header and 10 of payload. The field should count what follows it, which is 4 for WEBP, 8 for the chunk header and 10 for the payload, so 22. As it stands the container announces 8 bytes that do not exist, and a reader that checks that size may well refuse the file before it opens the VP8 chunk at all.

The second extra fault is the payload. The ten bytes are a three-byte frame tag of zeros, the start code, and a width and height of 16 each. Nothing comes after them, and the zero tag gives the first partition no length either. If I put the correct 0x2A in the sixth byte, there would still be no picture to decode. So a decoder that skipped the start code comparison would probably run out of data and could end up throwing the same exception. The test cannot tell the two apart.

Correcting 30 to 22 alone would remove the first fault and leave the second. Padding the hand-written payload until it decodes is not realistic, because a lossy frame is an arithmetic-coded stream and nobody wants to maintain one as byte literals. The tests around it already run cwebp to make real files, so the natural sample is a real lossy file with exactly one byte altered. The tool is already a requirement of this class, so nothing new has to be installed.

The useful shape is a pair: the same file untouched, which has to load, and a copy with one wrong byte, which has to be refused. The untouched half is what gives the refusal its meaning, since it rules out the container, the frame tag, the dimensions and the picture data as causes. I take a 16 × 16 opaque picture at quality 80. Without alpha or metadata, cwebp should write the simple layout, a RIFF header followed directly by one VP8 chunk.

In that layout the start code sits after 12 bytes of RIFF header, 8 of chunk header and 3 of frame tag, so at offset 23. I do not want to trust that silently. If the tool ever placed another chunk first, the test would alter some unrelated byte and might pass for a wrong reason again. So it first asserts that bytes 12 to 15 spell the VP8 chunk name and that the three bytes at offset 23 are 0x9D, 0x01, 0x2A. A change of layout then fails there and says so.

I run it once for each of the three bytes, because a comparison that looked only at the last one would satisfy the present sample. Flipping the lowest bit turns 0x9D into 0x9C, 0x01 into 0x00, or 0x2A into 0x2B, the last being the wrong value used today. Each altered file keeps its length, so its size fields stay true. The alteration goes into a copy, so the array that has just been loaded is not changed behind the loader's back.

With values: under the present lines, Load receives 30 bytes whose size field says 30 while 22 follow it, and an exception is credited to 0x2B. Under the new lines, the short sample has a size field of 22, and the start code is the first thing in it that is actually wrong. For index 2 in the new case, the intact file has to give a 16 × 16 frame, and the copy with 0x2B at offset 25 has to throw InvalidDataException.

I keep the short sample instead of replacing it. A bare frame header with nothing behind it is still damaged input that must be refused, and removing it would lose a check. Its comment should admit that the picture data is missing as well, so that nobody reads it as the proof about the start code. The format detection assertion on it stays, and the altered real file gets the same one, since both are still recognisably WebP.

The wrong 30 came from writing a length by hand, while the animation test computes it as 4 plus the length of its chunks. I move that expression into a small helper and use it in both places, so the two containers cannot disagree about how the size is counted. For the animation the resulting bytes are identical.

The new case also needs the steps of writing a PNG, running cwebp and finding the output, which the pixel test and the animation test each spell out already. A third copy would be a poor trade, so those steps go into one helper that takes the directory, the size, the alpha flag and the options, and returns the path of the WebP file. The pixel test still needs the file on disk for dwebp, which is why it returns a path and not the bytes. The options and the file names in.png and out.webp stay as they are.

One thing remains to be checked when this runs: that the decoder really compares all three bytes and reports a mismatch as InvalidDataException. The existing assertion suggests it does, but because of the other faults it never established it. If one of the three cases fails, that is a genuine finding about the decoder and should be dealt with there, not by relaxing the test.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// WebP files, lossy and lossless, loaded through <see cref="PdfImages"/>: each decodes to the
-/// same pixels as the reference decoder gives.
+/// same pixels as the reference decoder gives, and one with a wrong start code is refused.
 /// </summary>
 /// <remarks>Needs Debian's webp package (cwebp and dwebp).</remarks>
 public class WebPTests
@@ -26,10 +26,7 @@
         try
         {
             // A 53 × 37 picture: neither side a whole number of macroblocks.
-            var png = Path.Combine(dir.FullName, "in.png");
-            File.WriteAllBytes(png, PngWriter.Encode(Picture(53, 37, alpha), 53, 37, alpha ? 4 : 3));
-            var webp = Path.Combine(dir.FullName, "out.webp");
-            Run("cwebp", $"-quiet {options} {png} -o {webp}");
+            var webp = Encode(dir, 53, 37, alpha, options);
             var pam = Path.Combine(dir.FullName, "out.pam");
             Run("dwebp", $"-quiet -pam {webp} -o {pam}");
             var expected = Pam(File.ReadAllBytes(pam), out var width, out var height);
@@ -68,16 +65,13 @@
         var dir = Directory.CreateTempSubdirectory();
         try
         {
-            var png = Path.Combine(dir.FullName, "in.png");
-            File.WriteAllBytes(png, PngWriter.Encode(Picture(9, 7, false), 9, 7, 3));
-            var webp = Path.Combine(dir.FullName, "out.webp");
-            Run("cwebp", $"-quiet -lossless {png} -o {webp}");
+            var webp = Encode(dir, 9, 7, false, "-lossless");
             // The still picture's VP8L chunk becomes the one frame of an animation, blended (flag
             // 0) over the empty canvas.
             byte[] still = File.ReadAllBytes(webp)[12..];
             byte[] anmf = [.. "ANMF"u8, .. BitConverter.GetBytes(16 + still.Length), 0, 0, 0, 0, 0, 0, 8, 0, 0, 6, 0, 0, 100, 0, 0, 0, .. still];
             byte[] chunks = [.. "VP8X"u8, 10, 0, 0, 0, 2, 0, 0, 0, 8, 0, 0, 6, 0, 0, .. "ANIM"u8, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, .. anmf];
-            byte[] file = [.. "RIFF"u8, .. BitConverter.GetBytes(4 + chunks.Length), .. "WEBP"u8, .. chunks];
+            var file = Riff(chunks);
 
             var frame = PdfImages.Decode(file, false, null)[0];
             Assert.Equal(Picture(9, 7, false), frame.Samples.ToArray());
@@ -94,11 +88,44 @@
         Assert.Equal(ImageFormat.Unknown, PdfImages.DetectFormat("GIF7"u8));
         Assert.Throws<NotSupportedException>(() => PdfImages.Load(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }));
 
-        // A RIFF/WEBP header with a VP8 chunk whose key frame start code is wrong.
+        // A VP8 chunk that is a bare key frame header: its start code is wrong, and no picture
+        // data follows it.
         byte[] vp8 = [0, 0, 0, 0x9D, 0x01, 0x2B, 16, 0, 16, 0];
-        byte[] file = [.. "RIFF"u8, 30, 0, 0, 0, .. "WEBP"u8, .. "VP8 "u8, 10, 0, 0, 0, .. vp8];
+        var file = Riff([.. "VP8 "u8, 10, 0, 0, 0, .. vp8]);
         Assert.Equal(ImageFormat.WebP, PdfImages.DetectFormat(file));
         Assert.Throws<InvalidDataException>(() => PdfImages.Load(file));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASoundWebPIsRefusedOnceOneStartCodeByteIsWrong(int index)
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var intact = File.ReadAllBytes(Encode(dir, 16, 16, false, "-q 80"));
+
+            // The start code comes after the RIFF header, the chunk header and the frame tag.
+            const int startCode = 12 + 8 + 3;
+            Assert.Equal("VP8 "u8.ToArray(), intact[12..16]);
+            Assert.Equal(new byte[] { 0x9D, 0x01, 0x2A }, intact[startCode..(startCode + 3)]);
+
+            // Untouched, the file is sound, so only the altered byte can be the reason to refuse.
+            var frame = PdfImages.Decode(intact, false, null)[0];
+            Assert.Equal((16, 16), (frame.Width, frame.Height));
+            Assert.Equal(16, PdfImages.Load(intact).Width);
+
+            byte[] damaged = [.. intact];
+            damaged[startCode + index] ^= 0x01;
+            Assert.Equal(ImageFormat.WebP, PdfImages.DetectFormat(damaged));
+            Assert.Throws<InvalidDataException>(() => PdfImages.Load(damaged));
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
     }
 
     private static byte[] Picture(int width, int height, bool alpha)
@@ -123,6 +150,20 @@
         return samples;
     }
 
+    // Has cwebp encode the test picture with the given options; gives the path of the WebP file.
+    private static string Encode(DirectoryInfo dir, int width, int height, bool alpha, string options)
+    {
+        var png = Path.Combine(dir.FullName, "in.png");
+        File.WriteAllBytes(png, PngWriter.Encode(Picture(width, height, alpha), width, height, alpha ? 4 : 3));
+        var webp = Path.Combine(dir.FullName, "out.webp");
+        Run("cwebp", $"-quiet {options} {png} -o {webp}");
+        return webp;
+    }
+
+    // A WebP file of the given chunks; the RIFF size counts everything after the size itself.
+    private static byte[] Riff(byte[] chunks) =>
+        [.. "RIFF"u8, .. BitConverter.GetBytes(4 + chunks.Length), .. "WEBP"u8, .. chunks];
+
     private static void Run(string program, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardError = true })!;
